The ImageList extensions can add images while keeping the caller's mirror list parallel, but offer no way to take one out. A caller who removes from ImageList.Images directly leaves the mirror behind, so later lookups by reference fail or give the wrong index.

We need to remove an image either by the Image object or by its index, with both lists staying in step. Removing by object should take out the first match and report the index it held, or -1 if absent. Removing by index should also work with a null mirror. Images must not be disposed.

The whole point of these extensions is that position n in the caller's list and position n in ImageList.Images stand for the same picture, so an index can be found by comparing references. That holds while images are only added through the helpers. Removal has no counterpart here, so a caller who wants to drop an image has to go to ImageList.Images directly and, unless they also remember the mirror, the pairing breaks.

SyncIfNecessary does not rescue this. It compares only the two counts, and when they differ it rebuilds the mirror from ImageList.Images. The WinForms indexer on that collection hands out a new Bitmap on each read, not the object that was originally added. After a rebuild the mirror therefore has the right length and order but holds copies, and no reference the caller kept will match any of them.

Take a mirror of A, B, C and a caller who runs Images.RemoveAt(1) on the ImageList. The counts are now 3 and 2, so the next FindIndex rebuilds, and asking for C gives -1 although its picture is still there at index 1. Code that adds an image whenever the lookup fails would then probably store C a second time. With the new Remove, passing B returns 1, the mirror becomes A, C with the original objects, and FindIndex for C gives 1.

The second case is quieter and worse. If the caller removes B directly and then adds D directly, both counts are 3 again and nothing is rebuilt. The mirror still says A, B, C while the ImageList holds A, C, D, so asking for C returns 2, which is D's picture. Going through Remove and then the existing Add leaves both lists at A, C, D, and C resolves to 1.

I considered making SyncIfNecessary cleverer instead, but it has nothing to compare with. Since the ImageList returns fresh objects, it cannot tell which mirror entry has gone, and comparing pixels would be slow and ambiguous for identical icons. The only moment at which the right entry is known is the removal itself, so that is where both lists should change. I leave the count check alone and only extend its comment to say what a rebuild costs, because that is the reason to avoid direct changes.

I want two entry points because callers may hold either the Image or the index they got when adding. RemoveAt does the real work and Remove is a lookup followed by RemoveAt. RemoveAt accepts a null mirror and then changes only the ImageList, which matches what the documentation of Add already promises. Remove cannot offer that, since without the mirror there is nothing to compare references with. A null there fails in SyncIfNecessary on ourImageList.Count, as FindIndex does today, and I prefer that to a -1 that would look like a plain miss.

Order matters inside RemoveAt. It syncs first, so both lists have the same length, then removes from the ImageList and only afterwards from the mirror. With an index out of range the ImageList throws ArgumentOutOfRangeException before the mirror loses an entry, so a bad index cannot put the lists out of step. Neither call disposes anything; the Image belongs to the caller, who may be using it elsewhere.

Removal does shift positions: every image after the removed one moves down by one. Controls or nodes that store an ImageIndex have to be adjusted by the caller, which is why Remove returns the old index and not just a success flag. The remark on Add needs a matching sentence, so nobody treats its result as permanent. If the same object has been added twice, Remove takes only the first occurrence, in line with List.Remove, and a caller who wants them all can repeat until it gets -1. An image whose reference was already lost to an earlier rebuild also gives -1, and RemoveAt remains usable for it.

A test should add three distinct bitmaps, remove the middle one, and check the returned 1, both counts at 2, and that the third bitmap is now found at 1 by reference. Further cases worth pinning down are an unknown image giving -1 with both counts unchanged, a duplicate losing only its first entry, RemoveAt with a null mirror shrinking the ImageList, and an out-of-range index throwing while the mirror keeps its length. Existing callers should notice nothing, as no current signature or statement changes.

@@ -1,6 +1,7 @@
 /*
  * ImageList extensions that keep a caller-owned List<Image> parallel to ImageList.Images, so an
- * image's index can be found by reference comparison.
+ * image's index can be found by reference comparison. Images are added to and removed from both
+ * lists together, so that the references in the caller's list stay usable.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Appends the image to both lists and returns its index, which is the last position in
-        /// ImageList.Images; with a null mirror list, only the ImageList is changed.
+        /// ImageList.Images; with a null mirror list, only the ImageList is changed. The index is
+        /// valid until an image at the same or a lower index is removed.
         /// </summary>
         public static int Add(this ImageList imagelist, List<Image> ourImageList, Image image)
         {
@@ -45,6 +47,40 @@
             }
             return intIndex;
         }
+        /// <summary>
+        /// Removes the first occurrence of the same Image object from both lists and returns the
+        /// index it had, or -1 if it was not found. Images after it move down by one, so stored
+        /// indexes above the returned one must be adjusted by the caller. The image is not
+        /// disposed. The mirror list is required, since the image is found by reference.
+        /// </summary>
+        public static int Remove(this ImageList imagelist, List<Image> ourImageList, Image image)
+        {
+            int intIndex = imagelist.FindIndex(ourImageList, image);
+            if (intIndex != -1)
+            {
+                imagelist.RemoveAt(ourImageList, intIndex);
+            }
+            return intIndex;
+        }
+        /// <summary>
+        /// Removes the image at the index from both lists without disposing it; with a null mirror
+        /// list, only the ImageList is changed.
+        /// </summary>
+        public static void RemoveAt(this ImageList imagelist, List<Image> ourImageList, int index)
+        {
+            if (ourImageList == null)
+            {
+                imagelist.Images.RemoveAt(index);
+                return;
+            }
+            imagelist.SyncIfNecessary(ourImageList);
+            // The ImageList goes first: if it rejects the index, the mirror is still unchanged.
+            imagelist.Images.RemoveAt(index);
+            ourImageList.RemoveAt(index);
+        }
+        /// <summary>
+        /// Returns the first index of the same Image object, or -1 if it is not in the mirror list.
+        /// </summary>
         public static int FindIndex(this ImageList imagelist, List<Image> ourImageList, Image image)
         {
             imagelist.SyncIfNecessary(ourImageList);
@@ -60,7 +96,9 @@
         public static void SyncIfNecessary(this ImageList imagelist, List<Image> ourImageList)
         {
             // Differences are detected only by count; when counts differ, the mirror is rebuilt
-            // from ImageList.Images in the same order.
+            // from ImageList.Images in the same order. ImageList.Images returns new Image objects,
+            // so after a rebuild the caller's original references are no longer found; use Add,
+            // Remove and RemoveAt of this class instead of changing ImageList.Images directly.
             if (ourImageList.Count != imagelist.Images.Count)
             {
                 //rebuild
